Accessories fail silently when something is off. If an IK rig lacks the configured bone, the accessory sits on the enemy root. If no level is loaded, it ends up at the scene root. Without a collider it falls forever. Each case should warn so misconfigured prefabs are easy to find.

`SetUp` resolves the bone through `BoneOf(ik.references)` and parents the accessory to `enemy.transform` whenever the result is null. That fallback is intended when there is no IK rig, and the doc comment says so. But the same branch also catches a rig that exists and simply has no reference for `m_bone`, for example a missing `refs.leftForearm`. In that case a helmet or shield ends up posed relative to the enemy's root instead of its bone, and nothing explains why. I want to warn only when `ik != null` and the bone is still null. That way the documented no-rig path stays quiet.

`Detach` has two similar silent paths. When `Game`, its `LevelManager` or `CurrentLevel` is missing, `level` is null. `SetParent(null, true)` then moves the accessory to the scene root. The method's own comment says the point of reparenting is that it "goes with the level", so this case breaks that and deserves a warning. After that, the method adds a `Rigidbody` if the prefab has none. A body with no collider anywhere on the accessory falls through the floor forever. Adding a rigidbody at runtime usually means the prefab was not set up for detaching at all. So I warn when the rigidbody has to be added, and separately when `GetComponentInChildren<Collider>()` finds nothing.

I use warnings rather than errors or exceptions because behaviour must not change. The parent, the kinematic state and the impulse stay exactly as they are. I pass `this` as the context so that clicking the log selects the object. The name comes from the prefab, since `EnemyModel` creates each accessory with its prefab's name. I considered logging every detach with its force, but hits and kills happen constantly and that would bury the useful warnings.

Example: an accessory with `m_bone` set to `Head` on a rig whose `refs.head` is null. Today it quietly parents to the enemy. With the change, it still does that, but it also logs that the rig of that enemy has no Head bone. With no level loaded, the accessory still ends up at the root, and now a warning says so. A test should check that a null `ik` produces no warning.

@@ -33,6 +33,10 @@
 	public void SetUp(Enemy enemy, FullBodyBipedIK ik, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
 	{
 		Transform bone = ik != null ? BoneOf(ik.references) : null;
+		if (ik != null && bone == null)
+		{
+			Debug.LogWarning(string.Format("{0}: IK rig of {1} has no {2} bone, attaching to the enemy instead.", name, enemy.name, m_bone), this);
+		}
 		transform.SetParent(bone != null ? bone : enemy.transform, false);
 		transform.localPosition = localPosition;
 		transform.localRotation = localRotation;
@@ -97,12 +101,21 @@
 		m_detached = true;
 		var game = Singleton<Game>.InstanceNoCreate;
 		Transform level = (game != null && game.LevelManager != null && game.LevelManager.CurrentLevel != null) ? game.LevelManager.CurrentLevel.transform : null;
+		if (level == null)
+		{
+			Debug.LogWarning(string.Format("{0}: no current level to detach into, it stays at the scene root and will not be cleared with the level.", name), this);
+		}
 		transform.SetParent(level, true);
 		SetLoose(true);
 		Rigidbody body = GetComponent<Rigidbody>();
 		if (body == null)
 		{
+			Debug.LogWarning(string.Format("{0}: prefab has no Rigidbody, adding one with default settings.", name), this);
 			body = gameObject.AddComponent<Rigidbody>();
+		}
+		if (GetComponentInChildren<Collider>() == null)
+		{
+			Debug.LogWarning(string.Format("{0}: no collider, it will fall through the level once detached.", name), this);
 		}
 		body.AddForceAtPosition(force * m_forceScale, position, ForceMode.Impulse);
 	}
